Importing an ECU description with XCP on Ixxat FlexRay builds one synchronizing protocol object per protocol and compares old and new settings straight away. Every read of `SupportedProperties` during that comparison goes back to the base class for its names, then copies them one by one, together with the names from this class, into a list that grows as it fills. The same answer is worked out again on each read. Please make this cheap for the duration of the comparison. Callers must still get their own list, with the same names in the same order.

The `SupportedProperties` getter starts with an empty `List<string>`, walks `base.SupportedProperties` and adds each name, then walks the static `supportedProperties` array and adds those too. Nothing is kept between reads, so the second read repeats everything the first one did. The result is a handful of constant strings, which makes the repeated work hard to justify wherever the getter is read more than once in a row.

The cost has two parts. The list is created without a capacity, so it reallocates its backing array as it fills, although both sizes are known up front. The larger part is the base read itself: the base getter probably assembles its own list in the same style, one class level at a time, so one read here likely sets off a small chain of list building further up.

The place where this matters is `Init`, which runs the general comparison and then the transport-layer comparison. `SynchronizingEcu` creates one of these objects for each such protocol it adds to its children, so the comparison runs once per protocol on import. The comparison code in the base probably consults the supported names for each property it looks at. I infer that from the protected visibility of the getter, and it is worth confirming before relying on the size of the gain.

Take a base list of ten names as an example. With the three names from this class, a read today makes thirteen `Add` calls, and the backing array goes through capacities of 4, 8 and 16. If a comparison run reads the property twenty times, that is twenty reads of the base getter, two hundred and sixty `Add` calls and sixty backing arrays, all to produce the same thirteen strings each time.

With the new code the same run reads the base getter once. `CollectSupportedProperties` creates a list with room for exactly thirteen names and fills it with two `AddRange` calls. Each of the twenty reads then gets `new List<string>(this.comparisonNames)`, which allocates one array of thirteen entries and copies it in one go. The names and their order are identical, and the run ends with twenty-one exact-size arrays instead of sixty growing ones.

I keep the collected names only while the comparison runs. The tempting alternative is to hold them for the lifetime of the object, but that would assume the base list never depends on anything that changes later. I expect it is constant, yet I do not need that assumption. Limiting it to one run inside `Init` asks for much less: only that the set of supported names does not shift between two property comparisons of the same pair of protocols.

A static combined list shared by all instances would save still more, and the static `supportedProperties` array almost invites it. I decide against it because `base.SupportedProperties` is an instance member. A shared list would take the names seen by whichever object happened to read first and hand them to all the others, and it would raise the question of two imports filling it at once. The per-object fields avoid both concerns.

Handing out the collected list directly would remove even the copy. The present getter lets any reader change what it receives without affecting anyone else, because each read yields a new list. A shared reference would quietly break that: one reader that removes a name would alter the answer for the next comparison. A single array copy of short length is a fair price for keeping that promise.

The names are collected lazily, on the first read inside the run, rather than at the top of `Init`. If the comparison of some protocol never reads the property, nothing is built and that object pays nothing extra. This needs two fields: `isComparing`, which says that a run is in progress, and `comparisonNames`, which is null until the first read in that run. A single field could not tell "outside a run" from "not read yet".

Reads outside the run take the direct route through `CollectSupportedProperties`. They still ask the base every time, as today, but the list is sized once and filled without growing. This also covers a read that the base constructor might make before `Init` is reached: both fields still hold their default values at that point, so the getter simply builds a fresh list and stores nothing that could go stale.

`Init` clears both fields in a `finally` block. If one of the two comparisons throws, the exception travels on exactly as it does now, since I add no catch. The constructor fails in that case and the object is normally lost, but clearing the state regardless means the flag can never outlive the run. On the ordinary path it also releases the collected list, so the finished protocol object does not hold on to strings it no longer needs.

A nested read is not a problem. The call to `CollectSupportedProperties` goes to `base.SupportedProperties` without virtual dispatch, so it cannot come back into this getter by itself. If the base has no names at all, the list is created with room for the three names of this class and the result is just those. Duplicates between the two sources are kept, as they are under the present loops, because `AddRange` does not filter either.

Two differences remain that careful calling code could observe. The returned list has a capacity that matches its count instead of a rounded-up one, so a caller that adds to it triggers a reallocation sooner. And the base getter runs once per comparison rather than once per read. Neither changes the contents. The comment at the top and the one on `Init` should describe the new behaviour, since a reader would otherwise wonder why the getter has two routes.

A test should pin down the contents first: base names in front, then `ConverterVersion`, `FirmwareFilePath` and `XcpModuleVersion`, both inside and after a comparison run. A derived test class could expose the protected getter and read it from an overridden comparison step. It should change one returned list and check that the next read is unaffected, including a change to the very first list of the run. It should also show that two reads in one run return different list objects.

@@ -2,7 +2,8 @@
  * Synchronizes the XCP protocol settings of an ECU whose transport layer is the Ixxat FlexRay
  * type, on top of the XCP-on-Ethernet base class, by comparing an imported protocol with the
  * existing one. The constructor hands both protocols to the base, sets the grid caption and then
- * runs the general property comparison followed by the transport-layer comparison. The
+ * runs the general property comparison followed by the transport-layer comparison. The supported
+ * property names are collected at most once for that run, and every reader gets its own copy. The
  * transport-layer step lets the base compare its own settings first and then adds four comparisons
  * for this layer type. Reset requests for the three names this class adds are written back onto
  * the transport layer, and any other name goes to the base.
@@ -25,7 +26,8 @@
         #region Static Fields (and Constants)
 
         /// <summary>
-        /// Names this class appends to the base list; they are the switch labels in ResetProperty
+        /// Names this class appends to the base list in CollectSupportedProperties, always after the
+        /// base names and in this order; they are the switch labels in ResetProperty
         /// and the first three names compared in the private transport-layer overload. The
         /// constants below can be used here before their declaration because they are compile-time
         /// constants.
@@ -40,6 +42,23 @@
         private const string PROPERTY_CONVERTER_VERSION = "ConverterVersion";
         private const string PROPERTY_FIRMWARE_FILE_PATH = "FirmwareFilePath";
         private const string PROPERTY_XCP_MODULE_VERSION = "XcpModuleVersion";
+
+        #endregion
+
+
+        #region Fields
+
+        /// <summary>
+        /// True only while Init runs the comparisons. Outside that time SupportedProperties asks the
+        /// base on every read, also when the base constructor reads it before Init is reached.
+        /// </summary>
+        private bool isComparing;
+
+        /// <summary>
+        /// The names collected by the first read of SupportedProperties in the running comparison;
+        /// null before that read and after the comparison. Never handed out, only copied.
+        /// </summary>
+        private List<string> comparisonNames;
 
         #endregion
 
@@ -79,12 +98,41 @@
 
         /// <summary>
         /// Runs the general protocol comparison first and the transport-layer comparison second;
-        /// the second call dispatches through the override in this class.
+        /// the second call dispatches through the override in this class. Both share one collection
+        /// of the supported property names, which is dropped again when they are done.
         /// </summary>
         private void Init(IXcpProtocol protocol, IXcpProtocol oldProtocol)
         {
-            this.TestProperties(protocol, oldProtocol);
-            this.TestTransportLayerProperties(protocol, oldProtocol);
+            this.isComparing = true;
+
+            try
+            {
+                this.TestProperties(protocol, oldProtocol);
+                this.TestTransportLayerProperties(protocol, oldProtocol);
+            }
+            finally
+            {
+                // The names are only taken as fixed for this one run.
+                this.isComparing = false;
+                this.comparisonNames = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the base names first and the names of this class after them;
+        /// duplicates are not removed.
+        /// </summary>
+        private List<string> CollectSupportedProperties()
+        {
+            // The base may build its list on every read, so it is read only once here.
+            List<string> baseProperties = base.SupportedProperties;
+
+            // Both sizes are known, so the list never has to grow while it is filled.
+            List<string> allProperties = new List<string>(baseProperties.Count + supportedProperties.Length);
+            allProperties.AddRange(baseProperties);
+            allProperties.AddRange(supportedProperties);
+
+            return allProperties;
         }
 
         #endregion
@@ -97,21 +145,19 @@
         {
             get
             {
-                // A fresh list is built on every read, so a caller can change it without affecting
-                // the static array; base names come first and duplicates are not removed.
-                List<string> allProperties = new List<string>();
-
-                foreach (string property in base.SupportedProperties)
+                if (!this.isComparing)
                 {
-                    allProperties.Add(property);
+                    return this.CollectSupportedProperties();
                 }
 
-                foreach (string property in supportedProperties)
+                if (this.comparisonNames == null)
                 {
-                    allProperties.Add(property);
+                    this.comparisonNames = this.CollectSupportedProperties();
                 }
 
-                return allProperties;
+                // Every read gets its own list, so a caller can change it without affecting the
+                // static array or the names kept for the rest of the comparison.
+                return new List<string>(this.comparisonNames);
             }
         }
 
